The default values for CSS properties are fixed once the shared processor exists. Code that wants drawings to fall back to another font, colour or letter spacing has no way to say so, and letter spacing has no default at all. Let a caller choose the default for any single handled property at run time, written as a CSS token, and go back to the built-in one later. An unhandled property name, a null token or a token that yields no value should be refused, leaving the current default in place. Until someone chooses a default, every lookup must answer as it does today.

DefaultCSSValue answers from one place only, the private _defaults table, with a plain lookup and a cast. That table is filled through the InitDefaults hook while the object is being built, and nothing public writes to it afterwards. Instance is static and readonly and is created as a plain CSS2Processor, so code that shares it gets the built-in defaults and no say in them.

Subclassing does not really solve this. InitDefaults is virtual, but its comment warns that Hashtable.Add throws on a repeated key, so an override that simply adds its own value for a property the base already covers fails. Even an override that took care of this would settle the value at construction, and it would not reach code that goes through Instance. The need is for something a caller can do to an existing processor.

I could write the chosen value straight into _defaults. The trouble is going back: the built-in value would be gone, and restoring it would mean running InitDefaults again into a fresh table or keeping a copy. A second table, _chosenDefaults, is simpler. It starts empty, DefaultCSSValue looks there first, and removing an entry uncovers the built-in value, which never moved. It also keeps the InitDefaults contract exactly as subclasses know it.

The order inside the constructor matters. The hooks run before construction is finished, and an override of InitDefaults may well call DefaultCSSValue to derive one default from another that is already in the table. If _chosenDefaults were created last, the new first lookup in that method would hit a null reference in a case that works now. So I create it before CreateValueFactory, ahead of every hook. The opening comment describes the construction order, so it has to mention this step.

For setting, SetDefault takes the same pair that GetCSSValue takes, a property name and a token. The built-in defaults are made from tokens through that method too, so a chosen default has the same kind of value as a built-in one. Accepting a ready CSSValue would be more flexible, but it would let a caller store a value of the wrong shape for the property, and the mistake would only surface later, wherever the default is used.

The name check uses _attributes, the array built from InitAttributesList. A subclass that adds names through that hook therefore gets them accepted without further work. A misspelt name throws an ArgumentException instead of sitting unused in the table. The comparison is exact, just as the table lookup is, so a name in different case is refused as well. A null token raises ArgumentNullException before the factory is involved.

Whether a token makes sense is for the factory to decide. If GetCSSValue gives null, SetDefault throws, because a stored null would look the same as having no choice and the call would appear to succeed while changing nothing. If the factory throws on a bad token instead, that exception passes through. In both cases the table is written only after a value exists, so an earlier choice survives a failed call. How the factory treats odd tokens for each property still has to be checked.

Take letter spacing. Its comment says InitDefaults adds no entry, so at present DefaultCSSValue returns null for it, always. Under the new lines it still returns null at first. After SetDefault with that property and the token "2px", assuming the factory accepts it, the lookup finds the entry in _chosenDefaults and returns that value. After ResetDefault the first lookup finds nothing, the second finds nothing either, and the answer is null again. The comment on InitDefaults says null without qualification, so it needs the exception added.

Now take a property that does have a built-in default, such as colour, and call its stored value A. The present lookup returns A every time. With the new lines it returns A until SetDefault is called with, say, "navy", then the value made from "navy", and after ResetDefault it returns A again, the very same object. An unknown name still gives null because both tables miss, and a null name still raises the table's own ArgumentNullException, only from the first lookup instead of the second.

Two limits belong in the comment on SetDefault. A choice is stored under one name only, so choosing a default for the font shorthand does not alter the family or size defaults. I don't want to split shorthands here, since that is a parsing matter. Also, values already handed out stay as they are, so a drawing that has resolved its styles probably keeps the old look until it does so again. Since Instance is shared, a choice made on it affects everyone using it, and a Hashtable tolerates many readers but only one writer, so choices are best made from one thread at start-up.

A test should use its own processor through a small subclass, so that it does not disturb the shared one. It should pin down that a fresh processor answers as before, that a choice is returned and a second choice replaces the first, and that ResetDefault restores the same built-in object and is harmless when nothing was chosen. It should also cover an unknown name, a null token, a failed call leaving the previous choice intact, and an InitDefaults override that calls DefaultCSSValue during construction.

@@ -1,6 +1,8 @@
 /*
  * Holds the list of CSS properties handled for SVG styling and their default values, shared
- * through the single Instance. The constructor calls its virtual hooks in a set order. It creates
+ * through the single Instance. A caller can replace one default with SetDefault and go back to the
+ * built-in one with ResetDefault. The constructor first makes the empty table for such choices,
+ * then calls its virtual hooks in a set order. Of the hooks, it runs the one that creates
  * the value factory first, because InitDefaults builds each default through GetCSSValue and so
  * through that factory. It then collects the property names and the unrecognized names into
  * arrays, and finally fills the defaults table. Subclass overrides of these hooks run before the
@@ -15,10 +17,15 @@
 		public static readonly CSS2Processor Instance = new CSS2Processor();
 		private CSS2ValueFactory _factory;
 		private Hashtable _defaults;
+		// Defaults chosen through SetDefault. They hide the entries of _defaults, which stay as
+		// InitDefaults made them.
+		private Hashtable _chosenDefaults;
 		public string[] _attributes;
 		private string[] _unknownattr;
 		protected CSS2Processor()
 		{
+			// Made before any hook runs, because an override may call DefaultCSSValue.
+			this._chosenDefaults = new Hashtable();
 			this._factory = this.CreateValueFactory();
 			ArrayList arrayList = new ArrayList(40);
 			this.InitAttributesList(arrayList);
@@ -55,7 +62,8 @@
 		/// <summary>
 		/// Each default is made by passing a token through the factory. Hashtable.Add throws on a
 		/// repeated key, so an override must not add a property the base already added. Letter
-		/// spacing gets no entry here, so DefaultCSSValue returns null for it.
+		/// spacing gets no entry here, so DefaultCSSValue returns null for it until SetDefault
+		/// chooses one.
 		/// </summary>
 		protected virtual void InitDefaults(Hashtable defaults)
 		{
@@ -77,6 +85,37 @@
 		{
 			return new CSS2ValueFactory();
 		}
+		/// <summary>
+		/// Chooses the default of one handled property, in place of the built-in one. The choice
+		/// holds for that name only: choosing a default for the font shorthand leaves the family
+		/// and size defaults alone. Values already handed out do not change. On the shared
+		/// Instance the choice affects every user, so make it from one thread, at start-up.
+		/// </summary>
+		public void SetDefault(string propertyName, string token)
+		{
+			if (Array.IndexOf(this._attributes, propertyName) < 0)
+			{
+				throw new ArgumentException("Unknown CSS property: " + propertyName, "propertyName");
+			}
+			if (token == null)
+			{
+				throw new ArgumentNullException("token");
+			}
+			CSSValue chosen = this.GetCSSValue(propertyName, token);
+			// A stored null would look like no choice at all.
+			if (chosen == null)
+			{
+				throw new ArgumentException("The token gives no value for " + propertyName, "token");
+			}
+			this._chosenDefaults[propertyName] = chosen;
+		}
+		/// <summary>
+		/// Goes back to the built-in default of a property. Does nothing if none was chosen.
+		/// </summary>
+		public void ResetDefault(string propertyName)
+		{
+			this._chosenDefaults.Remove(propertyName);
+		}
 		public string[] GetUnrecognizedProperties()
 		{
 			return this._unknownattr;
@@ -89,11 +128,16 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns null for any name with no default, since a Hashtable lookup of a missing key
-		/// gives null.
+		/// Returns the default chosen through SetDefault, or else the built-in one. Returns null
+		/// for any name with neither, since a Hashtable lookup of a missing key gives null.
 		/// </summary>
 		public CSSValue DefaultCSSValue(string propertyName)
 		{
+			CSSValue chosen = (CSSValue)this._chosenDefaults[propertyName];
+			if (chosen != null)
+			{
+				return chosen;
+			}
 			return (CSSValue)this._defaults[propertyName];
 		}
 		public CSSValue GetCSSValue(string propertyName, string token)
